Every time an icon is set up in the gift offer, and every time an image arrives for it, the panel creates textures that nothing ever shows or releases. Icons that share a picture also decode it again and discard the result. Unity does not garbage collect textures, so memory grows for as long as the panel is in use. The panel should create a texture only when an icon will display it. An icon whose picture is already decoded should show it at once, without asking for the file again. Which picture each icon shows must not change.

The leak comes from how tempTexture is used. In RecieveMessage, in RefreshItemDef and in Update_RoleIcon the variable starts life as a new 4 by 4 Texture2D in Global.TextureFormatMode. Nothing reads that object. It is either overwritten by the result of Global.byte2texture or dropped when the method or the loop pass ends. It is never assigned to a material and never destroyed.

In ordinary C# that would only be a wasteful initialiser. A Texture2D, however, is a wrapper over a native Unity object, and losing the last managed reference does not free the native side. It stays until something destroys it or an unload of unused assets runs. Setting tempTexture to null, as the present code does after a successful load, therefore releases nothing.

There is a second source of strays in the same blocks. The code loads the bytes, decodes them, and only then asks whether ItemMat already holds a material for that icon name. When it does, the icon takes the cached material and the freshly decoded texture is abandoned. The comment in RecieveMessage says as much: the newly decoded texture is not used. This one costs more than the placeholder, because it is a full-size image and the decoding work is thrown away too.

Update_RoleIcon is the worst place for the placeholder, since it is created before the loop and so before any path is compared. UIMsgReceive calls this method with _data.url, the path of an image, and it probably does so for images that have nothing to do with this offer. Suppose url is "data/i/axe.jpg" and no listed icon uses axe. Today the call still leaves one 4 by 4 texture behind, even if Items is empty. With the new lines the same call creates nothing, because a texture only comes into being inside the url match.

The shared case shows both faults together. Take two icons whose translated name is sword, with the bytes for "data/i/sword.jpg" available and ItemMat empty. At present RecieveMessage makes a placeholder for each and decodes the image for each, which is four textures if byte2texture builds a new one per call, as it probably does. Only the first decoded one ends up on a material, so three are stray. Under the new order the first icon decodes once and fills ItemMat["sword"], and the second finds that entry and takes the material. One texture exists, and it is the one on display.

So the remedy has two parts: no placeholder at all, and the question to ItemMat asked before the load. If the name is cached, the icon gets the material and the block is finished. Otherwise the code loads, checks for null bytes, decodes, checks for a null texture, builds the material and stores it, exactly in the order it uses now. tempByte and tempTexture become locals of that branch, which also makes the closing null assignments pointless, so they go.

The obvious alternative is to leave the order alone and call Destroy on the decoded texture when the cache wins. I do not like that, because it depends on byte2texture handing over a texture that belongs solely to the caller. If that helper ever returns a shared or fallback texture, destroying it would blank something elsewhere. Not creating the duplicate needs no assumption about ownership, and it saves the decode as well.

I also consider pulling the three nearly identical blocks into one method. That would be tidy, but it is a separate concern, and each block differs slightly in its variable names and in how it reaches the icon. Applying the same reordering to each of the three keeps the behaviour easy to compare with what is there now. What matters is that all three change, since leaving one alone would keep the leak on that route.

One visible difference follows from asking ItemMat first. Today, if LoadData returns null for a name that already has a material, the icon stays blank although its picture is sitting in the dictionary. With the new order it shows that picture immediately. LoadData is also no longer called for a cached name. It probably queues a download when the file is missing, and skipping that is harmless here because the image has already been decoded once.

The picture itself cannot differ from today's. When a name is cached, the present code already prefers the cached material over the new decode, so even a replaced file under the same path is ignored both before and after. When the name is not cached, a missing file still leaves the icon without a material, and Update_RoleIcon with the same path still fills it in later. A failed decode still stores nothing in ItemMat, so a later attempt can succeed.

Two comments need attention. The one about the newly decoded texture not being used would become false and has to describe the new order instead. The summary on Update_RoleIcon says the image is reloaded when the path equals url, which no longer holds for a cached name. The materials and textures that ItemMat keeps are in use by the icons, so I leave their lifetime alone; releasing them with the panel is a different question.

A test should count live Texture2D objects, which Resources.FindObjectsOfTypeAll can supply. Update_RoleIcon with a path that matches no icon should leave the count unchanged. Two icons with the same name and available bytes should add one texture and end up with the same Material instance. An icon set up with null bytes should add none, then gain its material once Update_RoleIcon is called with its path. Finally, an icon whose name is cached while LoadData yields null should still receive the cached material. All four cases fail against the present code for certain, and the second does whether or not byte2texture allocates each time.

@@ -79,8 +79,6 @@
                         found = true;
                         item.Pos = def.mTypeID;
                         Items.Add(item);
-                        Texture2D tempTexture = new Texture2D(4, 4, Global.TextureFormatMode, false);
-                        byte[] tempByte;
                         string name = ToolsID2String.tran(def.mIconID);
                         item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
                         item.OpenEffect = true;
@@ -147,30 +145,28 @@
                                 break;
                         }
                         string Url = "data/i/" + name + ".jpg";
-                        tempByte = Global.netload.LoadData(Url, 4150);
-                        // With no bytes yet, the icon stays without a material until
-                        // Update_RoleIcon is called with this same path.
-                        if (tempByte != null)
+                        // The cache is asked before anything is decoded: Unity does not garbage
+                        // collect textures, so one that no material uses would stay in memory.
+                        if (ItemMat.ContainsKey(name))
                         {
-                            tempTexture = Global.byte2texture(tempByte);
-                            if (tempTexture != null)
-                            {
-                                // An existing cached material is reused and the newly decoded
-                                // texture is not used.
-                                if (ItemMat.ContainsKey(name))
-                                {
-                                    item.ItemTex.material = ItemMat[name];
-                                }
-                                else
+                            item.ItemTex.material = ItemMat[name];
+                        }
+                        else
+                        {
+                            byte[] tempByte = Global.netload.LoadData(Url, 4150);
+                            // With no bytes yet, the icon stays without a material until
+                            // Update_RoleIcon is called with this same path.
+                            if (tempByte != null)
+                            {
+                                Texture2D tempTexture = Global.byte2texture(tempByte);
+                                if (tempTexture != null)
                                 {
                                     Material tempMat = new Material(Item_Shader);
                                     tempMat.mainTexture = tempTexture;
                                     item.ItemTex.material = tempMat;
                                     ItemMat[name] = tempMat;
                                 }
-                                tempTexture = null;
-                            }
-                            tempByte = null;
+                            }
                         }
                     }
                 }
@@ -189,14 +185,12 @@
     }
     /// <summary>
     /// For each listed icon, rebuilds the "data/i/&lt;name&gt;.jpg" path from its definition and
-    /// reloads the image only when that path equals url. Pos is used as a key directly, which
-    /// relies on it having come from a definition found in the table.
+    /// applies the image only when that path equals url, decoding it only if ItemMat has no
+    /// material for it yet. Pos is used as a key directly, which relies on it having come from a
+    /// definition found in the table.
     /// </summary>
     public void Update_RoleIcon(string url)
     {
-
-        byte[] tempByte;
-        Texture2D tempTexture = new Texture2D(4, 4, Global.TextureFormatMode, false);
         for (int i = 0; i < Items.Count; i++)
         {
             lock (Global.mInterClient.mItemDesp2)
@@ -206,26 +200,24 @@
                 string Url = "data/i/" + name + ".jpg";
                 if (url == Url)
                 {
-                    tempByte = Global.netload.LoadData(Url, 4150);
-                    if (tempByte != null)
-                    {
-                        tempTexture = Global.byte2texture(tempByte);
-                        if (tempTexture != null)
+                    if (ItemMat.ContainsKey(name))
+                    {
+                        Items[i].ItemTex.material = ItemMat[name];
+                    }
+                    else
+                    {
+                        byte[] tempByte = Global.netload.LoadData(Url, 4150);
+                        if (tempByte != null)
                         {
-                            if (ItemMat.ContainsKey(name))
-                            {
-                                Items[i].ItemTex.material = ItemMat[name];
-                            }
-                            else
+                            Texture2D tempTexture = Global.byte2texture(tempByte);
+                            if (tempTexture != null)
                             {
                                 Material tempMat = new Material(Item_Shader);
                                 tempMat.mainTexture = tempTexture;
                                 Items[i].ItemTex.material = tempMat;
                                 ItemMat[name] = tempMat;
                             }
-                            tempTexture = null;
                         }
-                        tempByte = null;
                     }
                 }
             }
@@ -258,8 +250,6 @@
                     _found = true;
                     item.Pos = def.mTypeID;
                     Items.Add(item);
-                    Texture2D tempTexture = new Texture2D(4, 4, Global.TextureFormatMode, false);
-                    byte[] tempByte;
                     string _name = ToolsID2String.tran(def.mIconID);
                     item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
                     item.OpenEffect = true;
@@ -322,26 +312,24 @@
                             break;
                     }
                     string Url = "data/i/" + _name + ".jpg";
-                    tempByte = Global.netload.LoadData(Url, 4150);
-                    if (tempByte != null)
-                    {
-                        tempTexture = Global.byte2texture(tempByte);
-                        if (tempTexture != null)
+                    if (ItemMat.ContainsKey(_name))
+                    {
+                        item.ItemTex.material = ItemMat[_name];
+                    }
+                    else
+                    {
+                        byte[] tempByte = Global.netload.LoadData(Url, 4150);
+                        if (tempByte != null)
                         {
-                            if (ItemMat.ContainsKey(_name))
-                            {
-                                item.ItemTex.material = ItemMat[_name];
-                            }
-                            else
+                            Texture2D tempTexture = Global.byte2texture(tempByte);
+                            if (tempTexture != null)
                             {
                                 Material tempMat = new Material(Item_Shader);
                                 tempMat.mainTexture = tempTexture;
                                 item.ItemTex.material = tempMat;
                                 ItemMat[_name] = tempMat;
                             }
-                            tempTexture = null;
                         }
-                        tempByte = null;
                     }
                 }
             }
